When a request's ConnectionTimeout element holds text that cannot be turned into an integer, reading fails with the runtime's stock conversion message. That message does not say which element was at fault, so whoever wrote or sent the XML has to hunt through the document for it. The error should name the element, quote the text found there, and say whether that text is no whole number or lies outside the allowed range, giving that range. Callers must still get the same exception types as today, with the runtime's own error kept, and valid values must read exactly as before.

The conversion of the ConnectionTimeout text is a bare `System.Convert.ToInt32(value)` whose result goes straight into `MaxSize`. The comment above it already admits two failures: a `FormatException` for text that is no integer and an `OverflowException` for text outside the Int32 range. What reaches the person reading the error is whatever wording the runtime supplies. That wording speaks of an input string or of an Int32, and it cannot name the element, because `Convert` is only ever handed the string.

The cause, then, is that the one place that knows both the element and its text passes only the text on and lets the exception travel up untouched. The mismatch in names makes it worse. Someone who does look at the stack trace lands on an assignment to `MaxSize`, while the XML they have in front of them says ConnectionTimeout. The message should use the element name, since that is the word the author of the document can search for.

I want to keep the exception types exactly as they are. Code further up probably catches `FormatException` or `OverflowException`, or simply lets them through, and moving to `XmlException` would read nicely but could slip past such a handler. So each failure is caught and thrown again as the same type with a better message, and the runtime's exception goes along as the inner one. The original wording and the original throw point stay available to anyone who logs the full chain.

Switching to `int.TryParse` is the other obvious route, but it folds both failures into a single false. I would then have to work out for myself whether the text was malformed or merely too large in order to choose the message and the type. It would also put a different conversion call in the path of valid values. Keeping `System.Convert.ToInt32` inside a try leaves the accepted input alone by construction, and the two catch clauses map directly onto the two messages.

Some values make the difference plain. With `30`, `MaxSize` becomes 30 now and afterwards. With `30s`, the present line throws a `FormatException` that never mentions ConnectionTimeout; the new one throws a `FormatException` reading "Element 'ConnectionTimeout' holds the text '30s', which cannot be read as a whole number." With `3000000000`, the type stays `OverflowException`, and the message now quotes that number and gives the range -2147483648 to 2147483647.

A few edge cases need a look. Text that is an empty string still fails with `FormatException`, and the message then shows a pair of quotes with nothing between them, which is a fair picture of what was found. Text with surrounding spaces, such as ` 30 `, still converts, because the same call decides. Braces in the text are harmless too: the text is an argument to `string.Format` and never part of the format string. I considered adding a line number, but not every `XmlReader` supplies one, and the element name with its text is enough to search for.

The conversion moves into a small private static method, `ConvertContent`, that takes the element name and the text. Two catch clauses inside an already deeply indented branch would bury the assignment, which is the line that matters there. The two messages sit in constants near the top of the class so that their wording can be compared and kept alike. The documentation of `ReadContent` gains an entry for each exception, and the comment beside the assignment now mentions what the errors carry while still warning that the request is left part-filled.

A test should pin down the type, the message and a non-null `InnerException` for both `30s` and `3000000000`, and check that `30` still yields a `MaxSize` of 30. What a caller can notice is the inner exception and the message text of those two exceptions, including that the text is now always English where the runtime may have localised it. I doubt that anything compares that text, but it still has to be checked with a search for handlers that inspect `Message`.

@@ -21,6 +21,16 @@
 		/// readers.
 		/// </summary>
 		private ReaderBase other;
+
+		/// <summary>
+		/// Error text for an element whose text is not a whole number.
+		/// </summary>
+		private const string NotANumberMessage = "Element '{0}' holds the text '{1}', which cannot be read as a whole number.";
+
+		/// <summary>
+		/// Error text for an element whose number does not fit the allowed range.
+		/// </summary>
+		private const string OutOfRangeMessage = "Element '{0}' holds the text '{1}', which is outside the range {2} to {3}.";
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -57,6 +67,12 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <exception cref="FormatException">
+		/// The ConnectionTimeout element holds text that is not a whole number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The ConnectionTimeout element holds a number outside the Int32 range.
+		/// </exception>
 		public override void ReadContent(XmlReader xmlReader, GetAttachmentsRequest xmlObject)
 		{
 			// When this returns true, the reader moves past the start tag so that the loop begins
@@ -112,9 +128,9 @@
 								xmlReader.Read();
 								string value = xmlReader.Value;
 								// Text that is not an integer throws FormatException, and text
-								// outside the Int32 range throws OverflowException; both leave the
-								// request part-filled.
-								xmlObject.MaxSize = System.Convert.ToInt32(value);
+								// outside the Int32 range throws OverflowException; both name the
+								// element and quote its text, and both leave the request part-filled.
+								xmlObject.MaxSize = ConvertContent("ConnectionTimeout", value);
 							}
 							break;
 						default:
@@ -133,5 +149,29 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Converts the text of an element to an integer, naming the element when that fails.
+		/// </summary>
+		/// <param name="elementName">The name of the element, as it appears in the XML.</param>
+		/// <param name="value">The text of the element.</param>
+		/// <returns>The converted number.</returns>
+		private static int ConvertContent(string elementName, string value)
+		{
+			// The exception types are those of the conversion itself; only the message is replaced.
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(NotANumberMessage, elementName, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(OutOfRangeMessage, elementName, value, int.MinValue, int.MaxValue), e);
+			}
+		}
 	}
 }
